Trees that do not sit at height zero get their spikes outside the stretch of trunk between the two spawn markers, sometimes entirely below it. Spikes should always appear between the markers wherever the tree stands, in every spike layout, so hazards stay where the level intends.

SpawnSpikes reads the heights of TreeObjectSpawnMarkerBottom and TreeObjectSpawnMarkerTop from transform.position, which is world space, picks a random value in that range, and then writes it to the spike's localPosition, which is relative to the spike's parent. The two agree only when the parent is at height zero with unit scale. Anywhere else the tree's own height is counted twice. All three layouts share the mistake: the poacher one, the double one and the normal one.

Take a tree at y = -1.5 with markers at local heights 0 and 3. Today bottom and top read as -1.5 and 1.5, so a normal spike gets a local height in that range and ends up between -3 and 0 in the world, although the markers span -1.5 to 1.5. With a poacher, middle is 0, so the spike lands between -3 and -1.5, wholly under the bottom marker. Reading local heights gives 0 and 3: the normal spike lands between the markers, and the poacher spike takes local 0 to 1.5, the lower half as intended. For an unscaled tree at y = 0 both readings give 0 and 3, so nothing moves.

I read the markers' localPosition rather than assigning the spikes a world position, because the spikes are already placed with a local x of 0 and that keeps them centred on the tree. This relies on markers and spikes having the same parent. The map scene builds them that way, and the double layout already gives treeSpike2 the parent of treeSpike. A marker nested under some other child would break that assumption, so I state it in a comment. Since every branch needs the same range, I work out bottom, top and middle once before the branches, so that no layout can drift back to the other coordinate space.

The order of the random draws, the flags and the activation of the spikes stay as they are. A test should put a tree at a non-zero height, spawn each layout many times, and check that every spike's world height lies between the markers, with the poacher spike in the lower half and the double spikes one in each half. The same check at height zero guards the case that already works.

@@ -80,14 +80,15 @@
 	public void SpawnSpikes()
 	{
 		HasSpikes = true;
+		// Local heights, because the spikes are placed by localPosition. The markers must have
+		// the same parent as the spikes.
+		float bottom = TreeObjectSpawnMarkerBottom.transform.localPosition.y;
+		float top = TreeObjectSpawnMarkerTop.transform.localPosition.y;
+		// Example: a bottom of -2 and a top of 4 give a middle of 1.
+		float middle = bottom + Mathf.Abs(top - bottom)/2;
 		//keeps spikes in the lower half when there is a poacher
 		if(HasPoacher)
 		{
-			float bottom = TreeObjectSpawnMarkerBottom.transform.position.y;
-			float top = TreeObjectSpawnMarkerTop.transform.position.y;
-			// Example: a bottom of -2 and a top of 4 give a middle of 1, so the spike lands
-			// between -2 and 1.
-			float middle = bottom + Mathf.Abs(top - bottom)/2;
 			float randomY = Random.Range(bottom,middle);
 			treeSpike.transform.localPosition = new Vector3(0,randomY);
 			treeSpike.SetActive(true);
@@ -100,9 +101,6 @@
 			treeSpike2.transform.parent = treeSpike.transform.parent;
 
 			//set first spikes
-			float bottom = TreeObjectSpawnMarkerBottom.transform.position.y;
-			float top = TreeObjectSpawnMarkerTop.transform.position.y;
-			float middle = bottom + Mathf.Abs(top - bottom)/2;
 			float randomY = Random.Range(middle,top);
 			treeSpike.SetActive(true);
 			treeSpike.transform.localPosition = new Vector3(0, randomY);
@@ -118,7 +116,7 @@
 		else 
 		{
 			//normal spikes
-			float randomY = Random.Range (TreeObjectSpawnMarkerBottom.transform.position.y, TreeObjectSpawnMarkerTop.transform.position.y);
+			float randomY = Random.Range(bottom,top);
 			treeSpike.SetActive (true);
 			treeSpike.transform.localPosition = new Vector3(0, randomY);
 		}
